FormulaReferenceChecker can only be asked about one target cell, because both constructors take a single row and column. An array formula or a group of cells written together fills a rectangular block, and a reference to any cell of that block matters. Today this takes one checker per cell, each repeating the same scans. Let a checker be created for a block of cells on one sheet, and let callers read back its last row and column. Reject a block that ends before it starts. Checkers for a single cell must give the same answers as now.

The checker stores its target as TargetSheet, TargetRow and TargetColumn, and both constructors accept exactly one row and one column. Every decision about whether a reference hits the target is a comparison with that one pair. A caller interested in a rectangle of cells therefore cannot express the question, although the walk over references and ranges would be the same for a rectangle.

The only way round this today is to build one checker per cell. Each checker starts with its own empty EvaluationCache, so ranges scanned for the first cell are scanned again for the second. There is also a gap in meaning. When a scan for one cell of the block meets a neighbouring cell of the same block, it treats that cell as an ordinary formula and inspects it, when the answer is already known to be a hit.

Four comparisons in HasDependencyInRange rest on the single pair, and a fifth sits in Matches. In HasDependencyInRange, a one-cell reference is compared by equality on one sheet and again for a span of sheets. An area is tested with cblo on one sheet and again for a span. All five have to agree on what the target is. If only some of them knew about the block, the answer would depend on how the formula happens to write its reference.

I keep TargetRow and TargetColumn as the first corner and add TargetEndRow and TargetEndColumn as the inclusive last corner. Replacing the pair with a CellArea would be tidier in isolation. However, the existing fields are protected and GetTargetRow and GetTargetColumn are public, and EvalContext compares a range with those two getters. Their meaning stays the same for a single cell, and for a block they return its first row and column.

The two existing constructors keep their signatures and now pass the same row and column for both corners to a new seven-argument constructor. The four-argument constructor passes a fresh Hashtable. The shared body adds the seed key when it is absent, so that table ends up holding the same key mapped to 0 as before. A six-argument form gives block callers the same choice between a private lookup table and a shared one.

The seven-argument constructor rejects an endRow below row or an endColumn below column with ArgumentOutOfRangeException. Without that check, reversed corners would produce a checker for which no cell ever satisfies the bounds, and it would report independence without any sign of the mistake. The single-cell constructors pass equal corners, so they can never trigger the exception. A block of one cell passed explicitly is accepted and behaves like the old form.

For one-cell references I add IsTargetCell, which checks that the row and the column lie between the corners, inclusive. It says nothing about the sheet, because each place that calls it already deals with the sheet in its own way. With equal corners, the test reduces to the equality used today. It is internal, so code outside the class that now compares with the two getters can ask the checker directly when it needs to support blocks.

For areas the right question is overlap, not containment. A formula that sums only part of the block still depends on it, so requiring the whole block to lie inside the area would miss real dependencies. Testing only the first corner would miss them too. OverlapsTarget therefore compares the start of each rectangle with the end of the other, on rows and on columns. For a single cell it still calls cblo with TargetRow and TargetColumn, so the existing test keeps deciding the existing cases, whatever its details are.

Matches needs more than a wider comparison. At present it sets PendingSelfRef to false on the first hit, which is fine when only one cell can be the target. With a block, clearing the flag at the first target cell would send the remaining target cells to IsReferenceDependent. The purpose of the flag is to count the target without examining its own formula, so for a block the flag has to survive the hit. I clear it only when IsSingleCellTarget holds, which leaves the single-cell sequence of states untouched.

Leaving the flag set does not let it leak into unrelated scans on the paths I touch. The one-sheet path sets it just before its own scan when the area overlaps the target on the target sheet. The multi-sheet path sets it to false before it works out flag3. That reset also means that a formula with a multi-sheet area reference can drop the flag in the middle of an outer scan. This already applies to a single cell and I leave it alone, because changing it would alter what existing checkers examine.

As an example, take a block on sheet 0 covering rows 1 to 2 and columns 1 to 2, which is B2:C3, and a formula that refers to C3. The closest checker available today targets row 1 and column 1. The reference has row 2 and column 2, so the equality fails and the code goes on to IsCellDependent, which answers for the formula stored in C3 and not for C3 as a target. With the new lines, IsTargetCell(2, 2) is true and the method returns true immediately.

Now take the area C3:C10 on the same sheet, which covers rows 2 to 9 and column 2. The first corner at row 1 and column 1 is not in it, so today's check does not treat the area as holding the target. In OverlapsTarget the start row 2 is not above 2, the end row 9 is not below 1, the start column 2 is not above 2 and the end column 2 is not below 1. The result is true, PendingSelfRef is set and the area counts as a dependency. For D1:D5 the start column 3 is above 2, so the result is false and the ordinary scan decides.

Several comments become false once a target can be a block, so they change with the code: the file header, the LookupTable summary that speaks of the second constructor, the PendingSelfRef summary, the Matches summary and the two comments beside the area checks. DependencyTracker and KeyIndexTable derive from this class and probably use only the existing constructor forms, which still compile. Before either of them offers blocks, it still has to be checked whether they compare TargetRow and TargetColumn on their own.

A test should build the same small sheet twice, once with a single-cell checker and once with a block. For the block it should pin down a reference to each corner, an area that only partly overlaps, an area that touches the block's edge from outside, and a multi-sheet reference with the target sheet inside and outside the span. It should also scan an area holding two formula cells of the block and assert that neither reaches IsReferenceDependent. Finally, it should assert that reversed corners throw and that the end getters equal the start getters for a single cell.

@@ -1,6 +1,7 @@
 /*
- * Decides whether formulas depend, directly or through names, ranges and array formulas, on one
- * target cell. HasDependencyInNode walks an expression down to references, and
+ * Decides whether formulas depend, directly or through names, ranges and array formulas, on a
+ * target: one cell, or a rectangular block of cells on one sheet. A reference that touches any
+ * cell of the block counts. HasDependencyInNode walks an expression down to references, and
  * HasDependencyInRange checks single cells directly or scans an area through Context.alwh.cbmz
  * with this object as the IMatcher, so Matches sees each cell and passes formulas to the abstract
  * IsReferenceDependent. Scanned areas are remembered per sheet in EvaluationCache; an entry is
@@ -22,8 +23,20 @@
 	protected readonly int TargetColumn;
 
 	/// <summary>
-	/// Seeded with one StringTable key mapped to 0; the second constructor shares a caller's table
-	/// and adds that key only when absent, because Hashtable.Add throws on a duplicate key.
+	/// Last row of the target, inclusive; equal to TargetRow when the target is a single cell.
+	/// </summary>
+	protected readonly int TargetEndRow;
+
+	/// <summary>
+	/// Last column of the target, inclusive; equal to TargetColumn when the target is a single
+	/// cell.
+	/// </summary>
+	protected readonly int TargetEndColumn;
+
+	/// <summary>
+	/// Seeded with one StringTable key mapped to 0; the constructors that take a lookup table share
+	/// the caller's table, so that key is added only when absent, because Hashtable.Add throws on a
+	/// duplicate key.
 	/// </summary>
 	protected readonly Hashtable LookupTable;
 
@@ -42,8 +55,9 @@
 	protected readonly CellRecord4 ProbeRecord;
 
 	/// <summary>
-	/// Set while scanning an area that contains the target cell, so Matches can count the target
-	/// itself once instead of inspecting its formula.
+	/// Set while scanning an area that holds at least one target cell, so Matches can count a
+	/// target cell instead of inspecting its formula. A single-cell target clears it on the hit; a
+	/// block leaves it set, because more target cells can follow in the same scan.
 	/// </summary>
 	protected bool PendingSelfRef;
 
@@ -68,23 +82,45 @@
 	protected abstract void StoreValuesWithFlag(long[] values, bool flag);
 
 	internal FormulaReferenceChecker(int sheetIndex, int row, int column, EvalContext3 context)
-	{
+		: this(sheetIndex, row, column, row, column, context, new Hashtable())
+	{
+	}
+
+	internal FormulaReferenceChecker(int sheetIndex, int row, int column, EvalContext3 context, Hashtable lookupTable)
+		: this(sheetIndex, row, column, row, column, context, lookupTable)
+	{
+	}
+
+	/// <summary>
+	/// Targets every cell from row and column to endRow and endColumn, both ends inclusive, with a
+	/// lookup table of its own.
+	/// </summary>
+	internal FormulaReferenceChecker(int sheetIndex, int row, int column, int endRow, int endColumn, EvalContext3 context)
+		: this(sheetIndex, row, column, endRow, endColumn, context, new Hashtable())
+	{
+	}
+
+	/// <summary>
+	/// Targets every cell from row and column to endRow and endColumn, both ends inclusive, and
+	/// shares the caller's lookup table. Reversed corners are rejected, because no cell could ever
+	/// match them.
+	/// </summary>
+	internal FormulaReferenceChecker(int sheetIndex, int row, int column, int endRow, int endColumn, EvalContext3 context, Hashtable lookupTable)
+	{
+		if (endRow < row)
+		{
+			throw new ArgumentOutOfRangeException("endRow", "The target block must not end above its first row.");
+		}
+		if (endColumn < column)
+		{
+			throw new ArgumentOutOfRangeException("endColumn", "The target block must not end before its first column.");
+		}
 		ProbeRecord = new CellRecord4();
 		TargetSheet = sheetIndex;
 		TargetRow = row;
 		TargetColumn = column;
-		Context = context;
-		LookupTable = new Hashtable();
-		LookupTable.Add(StringTable.xjd(-301128868), 0);
-		EvaluationCache = new Hashtable();
-	}
-
-	internal FormulaReferenceChecker(int sheetIndex, int row, int column, EvalContext3 context, Hashtable lookupTable)
-	{
-		ProbeRecord = new CellRecord4();
-		TargetSheet = sheetIndex;
-		TargetRow = row;
-		TargetColumn = column;
+		TargetEndRow = endRow;
+		TargetEndColumn = endColumn;
 		Context = context;
 		LookupTable = lookupTable;
 		if (!lookupTable.Contains(StringTable.xjd(-301128868)))
@@ -114,10 +150,48 @@
 		return this.TargetColumn;
 	}
 
-	/// <summary>
-	/// Non-formula cells never match. Reaching the target cell during a self-containing scan
-	/// consumes PendingSelfRef, records a dependency and returns false, so the target's own formula
-	/// is not examined.
+	public int GetTargetEndRow()
+	{
+		return this.TargetEndRow;
+	}
+
+	public int GetTargetEndColumn()
+	{
+		return this.TargetEndColumn;
+	}
+
+	internal bool IsSingleCellTarget()
+	{
+		return this.TargetRow == this.TargetEndRow && this.TargetColumn == this.TargetEndColumn;
+	}
+
+	/// <summary>
+	/// Compares the position only; the caller has to make sure that the cell is on TargetSheet.
+	/// </summary>
+	internal bool IsTargetCell(int row, int column)
+	{
+		return row >= this.TargetRow && row <= this.TargetEndRow
+			&& column >= this.TargetColumn && column <= this.TargetEndColumn;
+	}
+
+	/// <summary>
+	/// True when the area shares at least one cell position with the target; like IsTargetCell it
+	/// ignores the sheet.
+	/// </summary>
+	private bool OverlapsTarget(Aspose.Cells.CellArea area)
+	{
+		if (this.IsSingleCellTarget())
+		{
+			return area.cblo(this.TargetRow, this.TargetColumn);
+		}
+		return area.StartRow <= this.TargetEndRow && area.EndRow >= this.TargetRow
+			&& area.StartColumn <= this.TargetEndColumn && area.EndColumn >= this.TargetColumn;
+	}
+
+	/// <summary>
+	/// Non-formula cells never match. Reaching a target cell while PendingSelfRef is set records a
+	/// dependency and returns false, so the target's own formula is not examined. A single-cell
+	/// target also consumes PendingSelfRef; a block keeps it for its remaining cells.
 	/// </summary>
 	public bool Matches(TreeNode node, int index)
 	{
@@ -126,9 +200,12 @@
 		{
 			return false;
 		}
-		if (this.PendingSelfRef && node.GetDepth() == this.TargetRow && node.onh(index) == this.TargetColumn)
-		{
-			this.PendingSelfRef = false;
+		if (this.PendingSelfRef && this.IsTargetCell(node.GetDepth(), node.onh(index)))
+		{
+			if (this.IsSingleCellTarget())
+			{
+				this.PendingSelfRef = false;
+			}
 			this.DependencyFound = true;
 			return false;
 		}
@@ -219,7 +296,7 @@
 		{
 			if (chain.wto())
 			{
-				if (startSheetIndex == this.TargetSheet && chain.wtb() == this.TargetRow && chain.wtc() == this.TargetColumn)
+				if (startSheetIndex == this.TargetSheet && this.IsTargetCell(chain.wtb(), chain.wtc()))
 				{
 					return true;
 				}
@@ -275,9 +352,9 @@
 				{
 					this.Context.alww(startSheetIndex);
 				}
-				// An area holding the target is a dependency whatever the scan finds; the scan
-				// still runs, with PendingSelfRef set, so the other cells are visited.
-				if (startSheetIndex == this.TargetSheet && cellArea_.cblo(this.TargetRow, this.TargetColumn))
+				// An area holding any target cell is a dependency whatever the scan finds; the
+				// scan still runs, with PendingSelfRef set, so the other cells are visited.
+				if (startSheetIndex == this.TargetSheet && this.OverlapsTarget(cellArea_))
 				{
 					this.PendingSelfRef = true;
 					this.Context.alwh.cbmz(cellArea_, cellArea_.StartRow, cellArea_.StartColumn, this, false, false);
@@ -312,7 +389,7 @@
 			int bftj = sheetInfo.bftj;
 			if (chain.wto())
 			{
-				if (chain.wtb() == this.TargetRow && chain.wtc() == this.TargetColumn && this.TargetSheet >= startSheetIndex && this.TargetSheet <= bftj)
+				if (this.IsTargetCell(chain.wtb(), chain.wtc()) && this.TargetSheet >= startSheetIndex && this.TargetSheet <= bftj)
 				{
 					// Every sheet of the span is visited even after a hit; the target sheet itself
 					// counts as a dependency without a lookup.
@@ -346,9 +423,9 @@
 				this.PendingSelfRef = false;
 				Aspose.Cells.CellArea cellArea = chain.wtu();
 				string key2 = FormatRangeKey(cellArea);
-				// Works out once whether the target lies inside the area on some sheet of the
+				// Works out once whether the area holds any target cell on some sheet of the
 				// span; the loop then ORs each sheet's result into flag.
-				bool flag3 = cellArea.cblo(this.TargetRow, this.TargetColumn) && this.TargetSheet >= startSheetIndex && this.TargetSheet <= bftj;
+				bool flag3 = this.OverlapsTarget(cellArea) && this.TargetSheet >= startSheetIndex && this.TargetSheet <= bftj;
 				for (; startSheetIndex <= bftj; startSheetIndex++)
 				{
 					CellEvalEntry entry2 = null;
